The action items panel fails silently in several places. No trace is written when the customer is not in the main form's list, when the repeat-delete dialog returns an unknown option, or when the user cancels a series deletion. A reload fails with no record of which customer it was for. A reload started by a document task event has no local error handling at all. I want the panel to trace its loads, deletions and event subscriptions with the customer and task ids. Failed reloads from document events should be reported the same way the buttons already report errors.

This control shows one customer's tasks. The grid is bound to a single task table that `DataBinding` refills from a fresh connection. The buttons open dialogs or delete through `Task`. While the parent form is open, three document events are routed to `Document_TasksImport`, which reloads. Whenever something goes wrong, or simply does nothing, the control leaves almost no record. The only diagnostics are the `NortenoApp.ShowError` calls in the button handlers and in `Initialise`. They show the exception, but not which customer or task was involved.

Several paths end in silence. In `btn222_Click` and `btnNew_Click`, a positive `_customerId` whose row `NortenoApp.frmMain.Customers.FindById` cannot find just falls through. The user clicks and nothing opens. In `btnDelete_Click`, the repeat branch accepts three option strings. The comment says any other option deletes nothing, and nothing records that it happened. Cancelling the repeat dialog returns early without a trace, so a user who says "I deleted it and it came back" cannot be told apart from one who cancelled.

`Document_TasksImport` is the weakest spot. It calls `DataBinding` with no try/catch. Every other caller of `DataBinding` seen here is `Initialise`, which wraps it. A failed reload from a document event therefore probably propagates back into whatever raised `SetTaskDeleted`, `SetTasksImport` or the change notification. That raising code belongs to the document and knows nothing about this control. It probably either dies unhandled or stops the remaining subscribers. Either way the report never says it was this panel reloading this customer.

I use `System.Diagnostics.Trace` for the new records, with "usrActionItems" as the category on `WriteLine` calls and the class name prefixed on `TraceWarning`/`TraceError`. That fits the way `ShowError` is already called with the class name and method name. It needs only a new `using System.Diagnostics;`. `Trace` does not clash with anything in the existing imports, and the project's own `Task` type remains what `Task.DeleteById` resolves to because `System.Diagnostics` has no `Task`.

I considered pushing more context into `ShowError` itself. That would change a shared helper's signature and every caller of it, so I leave it as it is and trace next to it. For the missing-customer cases, a popup would be a behaviour change the user never asked for, so a warning trace is the right weight.

In `DataBinding` I wrap the existing `using` blocks in a try. After a successful fill I trace the row count (`_tblTasks.Rows.Count`) and `_customerId`. On failure I trace the customer id and the message, then `throw;`, so the exception type and stack are unchanged. `Initialise` still catches and shows the error exactly as today. The connection and adapter handling inside is only re-indented; the order `Open`, assign `Connection`, `FillByCustomerId` stays. I mend the comment above it to say that reloads and failures are traced.

For `Document_TasksImport` I add a try/catch that calls `NortenoApp.ShowError(ex, "usrActionItems", "Document_TasksImport")`, matching the button handlers. Before reloading it traces the customer being reloaded. This is the one change a caller can notice: an exception from a reload no longer escapes into the document's event raise, but is shown and swallowed here. I update the summary comment to say so. I deliberately trace only the customer and not the event-args type. All three handlers share one method, and the args type would probably read as plain `EventArgs` for most of them, which adds noise rather than information.

In the delete path, each branch traces what it is about to remove before calling `Task`. The "this" option and the plain confirmed delete trace the task id. "future" traces the series id and `StartDate`. "all" traces the series id. A new final `else` turns the unknown-option case into a `TraceWarning` that carries the option text and task id, and I extend the existing comment to mention it. The cancel path traces the task and series before returning. The catch block already has `text` in scope because it is declared before the try. It now traces the customer and the chosen option alongside the existing `ShowError`. `text` may be `string.Empty`, or null if `SelectedOption` returned null; `Trace.TraceError` formats both without throwing.

For the subscription lifetime, `ParentForm_FormClosed` traces the unsubscribe together with `e.CloseReason`, and `usrActionItems_Load` traces the subscribe with the parent form's name. `usrActionItems_Load` dereferences `this.ParentForm`, and by then the three document subscriptions are already made. If the control is ever loaded without a parent form, it throws a bare `NullReferenceException` and leaves the handlers attached forever. I do not want to change that control flow here. I add a warning immediately before the dereference, so the log explains the exception that follows and the leak it implies.

Two examples. Today, with `_customerId` 42 and no matching row in the customer list, clicking 2+2+2 does nothing and records nothing. Afterwards the same click still opens nothing, but the trace shows a warning that customer 42 is not in the main form's customer list. Today, if a document event arrives while the database is unreachable, `connection.Open` throws out of `Document_TasksImport` into the document's raise. Afterwards `DataBinding` traces "DataBinding failed for customer 42" with the message and rethrows. `Document_TasksImport` then catches it and shows it through `ShowError`, and the document's raise continues.

Edge cases: `Initialise` with a zero or negative id still loads, and the trace records the count for that id, usually zero, which is useful when checking why the grid is empty. `ClearControls` does not touch the database and gets no trace. A test with a trace listener attached should pin down three things. A successful `Initialise` writes one "loaded N task(s)" line with the right count. An unknown repeat option writes a warning and calls no `Task` delete. A throwing reload from `Document_TasksImport` reaches `ShowError` and does not propagate to the raiser.

@@ -21,6 +21,7 @@
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class usrActionItems : UserControl
@@ -60,6 +61,10 @@
                     {
                         new frmFollowup(this, Customer.GetFullName(customerRow, false), Customer.GetPreferredContactText(customerRow), this._customerId).ShowDialog(this);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("usrActionItems.btn222_Click: customer {0} is not in the main form's customer list; follow-up not opened.", this._customerId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,30 +91,39 @@
                         del = new frmRepeatDel();
                         if (del.ShowDialog(this) != DialogResult.OK)
                         {
+                            Trace.WriteLine(string.Format("btnDelete_Click: deletion of repeating task {0} (series {1}) cancelled.", dataRow.Id, dataRow.IdRepeat), "usrActionItems");
                             return;
                         }
                         text = del.SelectedOption;
                         // Deleting "this" removes only the focused occurrence and reports its id.
                         // "future" and "all" remove several rows and report a bulk change instead.
-                        // Any other option deletes nothing.
+                        // Any other option deletes nothing and is traced as a warning.
                         if (text == "this")
                         {
+                            Trace.WriteLine(string.Format("btnDelete_Click: deleting task {0} only (series {1}).", dataRow.Id, dataRow.IdRepeat), "usrActionItems");
                             Task.DeleteById(dataRow.Id);
                             NortenoApp.frmMain.Document.SetTaskDeleted(dataRow.Id);
                         }
                         else if (text == "future")
                         {
+                            Trace.WriteLine(string.Format("btnDelete_Click: deleting tasks of series {0} from {1}.", dataRow.IdRepeat, dataRow.StartDate), "usrActionItems");
                             Task.DeleteFutureTasks(dataRow.IdRepeat, dataRow.StartDate);
                             NortenoApp.frmMain.Document.SetTasksImport();
                         }
                         else if (text == "all")
                         {
+                            Trace.WriteLine(string.Format("btnDelete_Click: deleting all tasks of series {0}.", dataRow.IdRepeat), "usrActionItems");
                             Task.DeleteByRepeatId(dataRow.IdRepeat);
                             NortenoApp.frmMain.Document.SetTasksImport();
                         }
+                        else
+                        {
+                            Trace.TraceWarning("usrActionItems.btnDelete_Click: unexpected option '{0}' for task {1}; nothing deleted.", text, dataRow.Id);
+                        }
                     }
                     else if (MessageBox.Show(MultiLangResources.GetTranslatedString("SHOULD_DELETE_ACTION_ITEM"), "Boulevard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
+                        Trace.WriteLine(string.Format("btnDelete_Click: deleting task {0}.", dataRow.Id), "usrActionItems");
                         Task.DeleteById(dataRow.Id);
                         NortenoApp.frmMain.Document.SetTaskDeleted(dataRow.Id);
                     }
@@ -117,6 +131,7 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError("usrActionItems.btnDelete_Click failed for customer {0} (option '{1}'): {2}", this._customerId, text, exception.Message);
                 NortenoApp.ShowError(exception, "usrActionItems", "btnDelete_Click");
             }
         }
@@ -150,6 +165,10 @@
                     {
                         new frmActionItems(this, Customer.GetFullName(customerRow, false), Customer.GetPreferredContactText(customerRow), this._customerId).ShowDialog(this);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("usrActionItems.btnNew_Click: customer {0} is not in the main form's customer list; new action item not opened.", this._customerId);
+                    }
                 }
             }
             catch (Exception exception)
@@ -168,25 +187,44 @@
         private void DataBinding()
         {
             // A new connection is opened for each reload and disposed right after the fill. The
-            // adapter must be given that connection before FillByCustomerId runs.
-            using (NortenoDbConnection connection = new NortenoDbConnection())
-            {
-                using (TaskTableAdapter adapter = new TaskTableAdapter())
-                {
-                    connection.Open();
-                    adapter.Connection = (OleDbConnection) connection;
-                    adapter.FillByCustomerId(this._tblTasks, new int?(this._customerId));
-                }
+            // adapter must be given that connection before FillByCustomerId runs. Every reload is
+            // traced with the customer id and row count; a failure is traced and then rethrown.
+            try
+            {
+                using (NortenoDbConnection connection = new NortenoDbConnection())
+                {
+                    using (TaskTableAdapter adapter = new TaskTableAdapter())
+                    {
+                        connection.Open();
+                        adapter.Connection = (OleDbConnection) connection;
+                        adapter.FillByCustomerId(this._tblTasks, new int?(this._customerId));
+                    }
+                }
+                Trace.WriteLine(string.Format("DataBinding: loaded {0} task(s) for customer {1}.", this._tblTasks.Rows.Count, this._customerId), "usrActionItems");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("usrActionItems.DataBinding failed for customer {0}: {1}", this._customerId, ex.Message);
+                throw;
             }
         }
 
         /// <summary>
         /// Shared by the import, deletion and change events, so any of them simply reloads the
-        /// current customer's tasks.
+        /// current customer's tasks. A failed reload is shown here rather than passed back to the
+        /// document that raised the event.
         /// </summary>
         private void Document_TasksImport(object sender, EventArgs e)
         {
-            this.DataBinding();
+            try
+            {
+                Trace.WriteLine(string.Format("Document_TasksImport: document task event received, reloading customer {0}.", this._customerId), "usrActionItems");
+                this.DataBinding();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "usrActionItems", "Document_TasksImport");
+            }
         }
 
         /// <summary>
@@ -229,6 +267,7 @@
             NortenoApp.frmMain.Document.TasksImport -= new AppDocument.TasksImportHandler(this.Document_TasksImport);
             NortenoApp.frmMain.Document.TaskDeleted -= new AppDocument.TaskDeletedHandler(this.Document_TasksImport);
             NortenoApp.frmMain.Document.TaskChanged -= new AppDocument.TaskChangedHandler(this.Document_TasksImport);
+            Trace.WriteLine(string.Format("ParentForm_FormClosed: unsubscribed from document task events for customer {0} ({1}).", this._customerId, e.CloseReason), "usrActionItems");
         }
 
         /// <summary>
@@ -240,7 +279,12 @@
             NortenoApp.frmMain.Document.TasksImport += new AppDocument.TasksImportHandler(this.Document_TasksImport);
             NortenoApp.frmMain.Document.TaskDeleted += new AppDocument.TaskDeletedHandler(this.Document_TasksImport);
             NortenoApp.frmMain.Document.TaskChanged += new AppDocument.TaskChangedHandler(this.Document_TasksImport);
+            if (this.ParentForm == null)
+            {
+                Trace.TraceWarning("usrActionItems.usrActionItems_Load: loaded without a parent form; document task subscriptions cannot be removed on close.");
+            }
             this.ParentForm.FormClosed += new FormClosedEventHandler(this.ParentForm_FormClosed);
+            Trace.WriteLine(string.Format("usrActionItems_Load: subscribed to document task events on form {0}.", this.ParentForm.Name), "usrActionItems");
         }
     }
 }
